A reference built from an object only gets a type id when the object's exact runtime class is registered for a type. A subclass of a registered class, such as a specialised or proxied entity, ends up with the id copied but no type id. Such a reference prints as "-42", compares and hashes as untyped, and does not equal a properly typed reference to the same entity. Callers need a way to ask for the type id of the nearest registered base class when they assign the object. The current exact-class behaviour must stay the default.

Today the Dto setter is the only place where a ReferenceDto takes its type id from an object. When the value is an IdentifiableDto, it stores the object. It sets typeId from GroupTypeClassUtils.objectToGroupType(value.GetType()) and copies the id. The comment above that call says what this means: the lookup matches only the exact runtime class. Any class not listed there, even a subclass of a listed one, leaves typeId null while the id is still filled in. The single-argument constructor that takes a ReferableDto goes through the same setter, so it behaves the same way.

That null type id is not harmless. ToString appends typeId, a dash and the id, so a null type id gives "-42" instead of "3-42". Equals and CompareTo check the type ids with compareInteger before they ask the base class. GetHashCode puts 91 in place of a missing type id. Suppose some entity class is listed with type id 3 and a subclass of it is not listed. A reference built from an instance of that subclass with id 42 then has typeId null. A reference built from the parent class, or through new ReferenceDto(3, 42), has typeId 3. The two do not compare equal, they hash differently, and they may sort apart. Yet both point at the same entity.

The cause is the exact-class lookup. The fix I want is a lookup that can also walk the class hierarchy. It tries the runtime class first and then each BaseType in turn, stopping at the first class that yields a type id. The nearest registered ancestor wins. That is the natural reading of "this object is a kind of X", and it never skips past a more specific registration.

I do not want this to become the new behaviour of the Dto property. Callers may already rely on a null type id to tell that a class is unregistered. WorkingSetItemDto and AbstractReferenceDto pass TypeId and Dto straight through, and NavigationHistoryDto and ObjectRatingDto build their equality on top of this class. Quietly giving a type id to objects that had none would change what all of those see. The behaviour must therefore be opt-in, chosen at the point where the object is assigned.

One way would be a boolean field on the instance, read by the setter. The class is [Serializable], though, and a new serialized field changes what gets written and read back. The option also only matters at the moment of assignment, so keeping it as state makes little sense. I would rather pass it as an argument. So I add a method, setDto(ReferableDto, bool matchBaseTypes), that holds the body the Dto setter has today. The Dto setter calls it with false, and a new constructor ReferenceDto(ReferableDto, bool) calls it with the caller's choice. The method name follows the getId/setId style the class already uses next to its properties. I make it virtual like the other members, so subclasses can take part.

The lookup itself goes into a public static helper, resolveTypeId(Type, bool). It starts with the given type and calls GroupTypeClassUtils.objectToGroupType for each class. It stops after the first call when matchBaseTypes is false, or at the first class that gives a value when it is true. If nothing matches it returns null. With false, it makes exactly the one call the setter makes today, so the Dto property gives the same typeId for every object it has ever been given. Making the helper public and static lets other code ask what type id a class would get without building a reference first. Because the loop checks for a null Type before each step, it simply returns null if handed null, rather than throwing.

For the example above, after the change, reference.Dto = subclassInstance still leaves typeId null, and ToString still gives "-42". new ReferenceDto(subclassInstance, true) reaches the parent class on its second step and gets 3. That reference then prints "3-42", equals new ReferenceDto(3, 42), and has the same hash code. An instance of a directly listed class gets the same type id either way, because the first step already succeeds.

The branch for a null or non-identifiable value does not change. It still clears dto, typeId and the id together, whatever matchBaseTypes says. So new ReferenceDto((ReferableDto)null, true) ends up the same as the one-argument form. The walk also goes all the way to object if nothing on the way is listed. I expect the lookup to return null for such base classes just as it does for an unlisted runtime class, since that is the outcome the existing comment describes for unknown classes. Interfaces are not searched, only the BaseType chain. A registration made on an interface would need a different rule, and that is beyond what I want here.

Overload resolution needs a look too. GroupDto calls new ReferenceDto(typeId, null) with an int?, which cannot convert to ReferableDto, and null cannot convert to bool, so that call still resolves to (int?, int?). One-argument calls are untouched by a two-argument constructor. The Dto setter still goes through the virtual property, so any subclass that overrides Dto is still used by the one-argument constructor. The new constructor calls setDto directly, the same way the existing constructors already call virtual members.

Two comments need fixing. The comment in the setter claims the lookup always matches the exact class, which is no longer true, so it now describes the case without matchBaseTypes. The class header should say that an assignment can optionally consult base classes. The copy constructor copies typeId as it stands, so a reference resolved through a base class keeps that type id in its copies without further work.

A test should pin down several things with an unlisted subclass of a listed class. Assigning it through Dto, or through the one-argument constructor, still gives a null TypeId with the id copied. The two-argument constructor with true gives the parent's type id, and with false gives null. The resolved reference equals, and hashes like, one built from the type id and id directly. For a directly listed class, true and false give the same result. For null, both forms give a cleared reference.

@@ -1,7 +1,9 @@
 /*
  * Points at an entity by a type id plus the id kept in IdentifiableDto, and may also hold the
  * referenced object itself. Assigning Dto keeps the three in step, and the display properties
- * forward to that object or give null when there is none. Ordering, equality and hashing all
+ * forward to that object or give null when there is none. An assignment through setDto can
+ * optionally take the type id of the nearest listed base class when the exact class of the
+ * object is not listed. Ordering, equality and hashing all
  * combine the type id with the base identity.
  */
 using System;
@@ -22,22 +24,29 @@
 
         public virtual ReferableDto Dto {
             get { return dto; }
-            set {
-                if (value is IdentifiableDto) {
-                    IdentifiableDto identifiable = (IdentifiableDto)value;
-                    dto = value;
-                    // The lookup matches the exact runtime class, so a class not listed in
-                    // GroupTypeClassUtils, even a subclass of a listed one, leaves typeId null
-                    // while the id is still copied.
-                    typeId = GroupTypeClassUtils.objectToGroupType(value.GetType()); 
-                    setId(identifiable.getId());
-                } else {
-                    // A null or non-identifiable value clears the object, the type id and the id
-                    // together.
-                    dto = null;
-                    typeId = null;
-                    setId(null);
-                }
+            set { setDto(value, false); }
+        }
+
+        /// <summary>
+        /// Assigns the referenced object like the Dto property does. With matchBaseTypes false the
+        /// type id comes from the exact runtime class only; with matchBaseTypes true a class not
+        /// listed in GroupTypeClassUtils takes the type id of its nearest listed base class.
+        /// </summary>
+        public virtual void setDto(ReferableDto value, bool matchBaseTypes) {
+            if (value is IdentifiableDto) {
+                IdentifiableDto identifiable = (IdentifiableDto)value;
+                dto = value;
+                // Without matchBaseTypes the lookup matches the exact runtime class, so a class
+                // not listed in GroupTypeClassUtils, even a subclass of a listed one, leaves
+                // typeId null while the id is still copied.
+                typeId = resolveTypeId(value.GetType(), matchBaseTypes);
+                setId(identifiable.getId());
+            } else {
+                // A null or non-identifiable value clears the object, the type id and the id
+                // together, whatever matchBaseTypes says.
+                dto = null;
+                typeId = null;
+                setId(null);
             }
         }
 
@@ -68,6 +77,14 @@
         }
 
         /// <summary>
+        /// Like ReferenceDto(ReferableDto), but with matchBaseTypes true a subclass of a listed
+        /// class still gets the type id of its nearest listed base class.
+        /// </summary>
+        public ReferenceDto(ReferableDto dto, bool matchBaseTypes) {
+            setDto(dto, matchBaseTypes);
+        }
+
+        /// <summary>
         /// The copy shares the same referenced object rather than cloning it.
         /// </summary>
         public ReferenceDto(ReferenceDto reference): base(reference) {
@@ -75,6 +92,23 @@
                 typeId = reference.TypeId;
                 dto = reference.Dto;
             }
+        }
+
+        /// <summary>
+        /// Looks up the type id of the given class in GroupTypeClassUtils. With matchBaseTypes
+        /// false only the class itself is tried; with matchBaseTypes true its base classes are
+        /// tried in turn, nearest first, until one gives a type id. Gives null when none does.
+        /// </summary>
+        public static int? resolveTypeId(Type type, bool matchBaseTypes) {
+            int? result = null;
+            for (Type current = type; current != null; current = current.BaseType) {
+                result = GroupTypeClassUtils.objectToGroupType(current);
+                if (result.HasValue || !matchBaseTypes) {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         public override int CompareTo(object obj) {
